The hook summary line says how decisive the result is but not which risks were raised with it, such as low decisiveness, competing promises, early reveal or weak evidence. Name the raised risks in that line so a cautious result can be explained from diagnostics. Snapshots without risks should read as before.

BuildSummary ends by joining the family label, the decisiveness score, the optional authority, theme, filmic and window segments, and the events. None of those is a segment for the risk flags, and the comment at the top of the class says as much: most flags are not read there, and only the theme, authority, filmic and Require* members feed the summary. The policy applier takes this line as its authority summary and also picks a tighter pre-stage cap, 0.24 instead of 0.34, when EarlyRevealRisk or ProtectPayoffAggressively is set. So a flag can change the outcome while the line describing the snapshot stays silent about it.

I want one more conditional segment that behaves like its neighbours: an empty string when there is nothing to say, otherwise text starting with "; ". It covers LowDecisiveness, HasCompetingPromises, EarlyRevealRisk, WeakTargetEvidence and WeakPayoffEvidence, because these describe doubts about the analysis itself. The Forbid* and Protect* flags are instructions to later stages, so I leave them out. Printing all five as true or false would lengthen every line and alter it even for clean results; naming only the raised ones avoids both. Using nameof keeps the printed names tied to the properties.

Take a label of DoorThreshold, a score of 0.42, empty optional segments, and both LowDecisiveness and WeakPayoffEvidence set. Today the line starts "HookV2=DoorThreshold; Decisiveness=0.42; Events=" and the flags leave no trace. With the new segment it starts "HookV2=DoorThreshold; Decisiveness=0.42; Risks=LowDecisiveness,WeakPayoffEvidence; Events=". With all five flags off, the segment is empty and both versions give the same text.

The segment sits after the windows and before the events, so the events still close the line and the existing segments keep their relative order. Anything that splits the line by position would notice the extra part when a risk is raised; that is probably not done with a diagnostic text, but it is worth checking. Both comments that list what the summary contains have to follow. A test should pin the unchanged line with no flags, a single flag without a comma, and all five in their fixed order.

@@ -39,7 +39,8 @@
 {
     /// <summary>
     /// Most of these flags and scores are not read anywhere in this class; only the theme,
-    /// authority, filmic and Require* members feed BuildSummary.
+    /// authority, filmic and Require* members, DecisivenessScore and the five risk flags from
+    /// LowDecisiveness to WeakPayoffEvidence feed BuildSummary.
     /// </summary>
     public bool IsAvailable { get; set; }
     public double ConfidenceScore { get; set; }
@@ -138,10 +139,22 @@
             choreography += $"; PrePayoff={PrePayoffStartSeconds:0.00}-{PrePayoffEndSeconds:0.00}s";
         }
 
+        // Only raised risks are named, always in this order; with none raised the segment is
+        // left out.
+        var raisedRisks = new[]
+        {
+            LowDecisiveness ? nameof(LowDecisiveness) : string.Empty,
+            HasCompetingPromises ? nameof(HasCompetingPromises) : string.Empty,
+            EarlyRevealRisk ? nameof(EarlyRevealRisk) : string.Empty,
+            WeakTargetEvidence ? nameof(WeakTargetEvidence) : string.Empty,
+            WeakPayoffEvidence ? nameof(WeakPayoffEvidence) : string.Empty
+        }.Where(x => x.Length > 0).ToList();
+        var risks = raisedRisks.Count == 0 ? string.Empty : $"; Risks={string.Join(",", raisedRisks)}";
+
         // The segments are always written in this fixed order: family label, decisiveness,
-        // authority, theme, filmic, windows, events. An empty StrategyFamilyLabel yields
+        // authority, theme, filmic, windows, risks, events. An empty StrategyFamilyLabel yields
         // "HookV2=;".
-        return $"HookV2={StrategyFamilyLabel}; Decisiveness={DecisivenessScore:0.00}{auth}{theme}{filmic}{choreography}; Events={events}";
+        return $"HookV2={StrategyFamilyLabel}; Decisiveness={DecisivenessScore:0.00}{auth}{theme}{filmic}{choreography}{risks}; Events={events}";
     }
 
     public string StrategyFamilyLabel { get; set; } = string.Empty;
